Renaming a chest can store a corrupted name when the text is longer than the configured character limit. The cut happens at a fixed character count. It can split an emoji or other surrogate pair and leave half a character. It can also separate a letter from its accent, or leave a trailing space at the cut. A stored name that already ends in half a character shows up broken in the hover text and the container title. Truncated names should stay well-formed and tidy, and reading an already-broken name should show it cleanly.

Today `Set` cleans the incoming text in two steps. It turns null into "" and trims it. Then, if the result is longer than `limit`, it keeps `name.Substring(0, limit)`. `limit` is `Mathf.Max(1, ChestNamingPlugin.CharacterLimit.Value)`, and it is measured in `string.Length`, which counts UTF-16 code units. `Get` returns whatever string the ZDO holds under `NameKey`, or "" if there is none.

The problem is that `Substring` knows nothing about characters as a reader sees them. Take a limit of 4 and the name "Ore😀x". That is six code units: O, r, e, the high and low halves of the emoji, and x. The present code stores "Ore" followed by a lone high surrogate. That string is malformed. Unity's text rendering shows it as a missing glyph. `GetDisplayName` passes it straight to the hover text and to `m_containerName.text` of the open container panel, so the broken character shows up in both.

The same cut can separate a base letter from a combining accent that follows it. It can also stop just after a space. With "Ore Chest" and a limit of 4, the stored name is "Ore " with a trailing blank. The leading and trailing trim runs before the cut, so whitespace exposed by the cut is never removed.

Text typed into the UI can in principle carry unpaired surrogates too. Nothing stops those from reaching the ZDO. Once a malformed name is stored, it is saved with the world and sent to every client. Fixing only the write path would leave such names broken for good. `Get` should repair what it reads as well.

I want to keep the limit in UTF-16 code units and not switch to counting text elements. The limit probably mirrors the input field's own character limit, which also counts code units. It also bounds how much is written into the ZDO. Counting emoji as one each would let a name of thirty emoji take sixty code units, which quietly changes the meaning of the setting. So the rule stays "at most `limit` code units", and the cut moves back to the nearest text-element boundary at or below that count.

For the boundaries I use `StringInfo.ParseCombiningCharacters` from System.Globalization. It returns the start index of each text element. A surrogate pair is one element. A base character with its combining marks is one element. The largest start index that is `<= limit` is the cut. When the element before the limit ends exactly at the limit, the next element starts at `limit`, so that boundary is taken and nothing is lost unnecessarily. After the cut, `TrimEnd` removes whitespace the cut has exposed.

One edge case needs a decision: the very first element is longer than the limit. This happens with a limit of 1, or when zero or below is clamped to 1, and a name that starts with an emoji. The only boundary at or below the limit is then 0, and cutting there would store "". That is the value `Set` uses to clear a name. A rename would silently become a clear, and `GetDisplayName` would fall back to the inventory name. I would rather keep that first element whole, even though it goes one code unit over a degenerate limit. "😀Box" with a limit of 1 is stored as "😀" (two code units). The present code stores a lone high surrogate there. The leading trim has already run, so the first element is never whitespace, and the result of this fallback is never empty.

For repair I add a small pass that copies the string and keeps a surrogate only when it is a high surrogate followed directly by a low one. Stray highs and lows are dropped, and everything else is copied as is. `Set` runs it on the incoming text before trimming. Dropping a stray surrogate at either end can then still expose whitespace for `Trim` to remove. `Get` runs it on the ZDO value before returning. It uses a `StringBuilder`, so System.Text has to be imported alongside System.Globalization.

From the caller's side, `Get` still returns "" for no name, and its result is unchanged for every well-formed stored name. Only malformed stored names come back different, with the broken halves gone. If a stored name consisted only of a lone surrogate, `Get` now returns "" and `GetDisplayName` falls back to the inventory name, which fits that method's existing fall-through. The receiver that calls `Set` and then reads the name back with `Get` gets a consistent pair. `Set` no longer writes anything that `Get` would change, so the value read back equals what was written. `Set` returns true or false in exactly the same situations as before. The key, the value type and the private-area check are untouched, so saved worlds and other clients read the names as before.

I also have to correct the comments that describe the old behaviour. The file header says `Set` "trims and truncates the text". It should now say that unpaired surrogates are dropped, that truncation falls on a text-element boundary, and that `Get` cleans what it reads. The comment in `Set` promises that a 40-character name keeps its first 30 characters. That is no longer exactly true when the thirtieth code unit sits inside a pair or is a space, so the comment should describe the new cut rule instead.

Tests should pin down the following. With a limit of 4, "Ore😀x" is stored as "Ore". With a limit of 4, "Ore Chest" is stored as "Ore". With a limit of 5, "Ore😀x" is stored as "Ore😀", because the pair ends exactly at the limit. With a limit of 1, "😀Box" is stored as "😀" rather than cleared. A name within the limit is stored unchanged apart from trimming. A name with a base letter followed by a combining accent is never left as the bare letter when the limit falls between them. On the read side, a ZDO value of "Ore" plus a lone high surrogate comes back from `Get` as "Ore", and a value made only of a lone low surrogate comes back as "".

@@ -3,10 +3,14 @@
  * one hashed key, so the name persists with the world save. Get and Set both resolve the view
  * through NView, which prefers the root-object override, and check it with Valid before touching
  * the ZDO. Failures come back as "" or false rather than exceptions. Set applies the optional
- * private-area check, trims and truncates the text, claims ownership if needed and then writes.
+ * private-area check, drops unpaired surrogates, trims the text and truncates it on a text-element
+ * boundary, claims ownership if needed and then writes. Get drops unpaired surrogates from what it
+ * reads, so a stored name that ends in half a character still displays cleanly.
  * GetDisplayName falls back to the inventory's own name when no custom name is stored.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace ValheimChestNaming
@@ -32,8 +36,10 @@
             try
             {
                 // A missing key yields the default "", and ?? turns a null into "", so callers see
-                // only "" for no name.
-                return nv.GetZDO().GetString(NameKey, "") ?? "";
+                // only "" for no name. Unpaired surrogates in the stored value are dropped, so a
+                // name made only of such halves also reads as "".
+                string raw = nv.GetZDO().GetString(NameKey, "") ?? "";
+                return DropBrokenSurrogates(raw);
             }
             catch
             {
@@ -84,12 +90,14 @@
                 catch { /* 取不到就不拦，避免因此完全无法使用 */ }
             }
 
-            // Null becomes "", which clears the name. For example, "  Ore  " is stored as "Ore",
-            // and with a limit of 30 a 40-character name keeps only its first 30 characters.
-            string name = (text ?? "").Trim();
-            // A configured limit of zero or below is treated as 1.
+            // Null becomes "", which clears the name. Unpaired surrogates are dropped first and the
+            // text is then trimmed, so "  Ore  " is stored as "Ore".
+            string name = DropBrokenSurrogates(text ?? "").Trim();
+            // A configured limit of zero or below is treated as 1. The limit counts UTF-16 chars,
+            // but the cut never splits a surrogate pair or a letter from its combining marks, and
+            // whitespace left at the cut is trimmed too.
             int limit = Mathf.Max(1, ChestNamingPlugin.CharacterLimit.Value);
-            if (name.Length > limit) name = name.Substring(0, limit);
+            name = TruncateToLimit(name, limit);
 
             try
             {
@@ -110,6 +118,56 @@
             }
         }
 
+        /// <summary>
+        /// Cuts an already trimmed name to at most limit UTF-16 chars, backing off to the last
+        /// text-element boundary that fits. If even the first element is longer than the limit it
+        /// is kept whole, so a non-empty name never turns into "" (which would clear it).
+        /// </summary>
+        private static string TruncateToLimit(string name, int limit)
+        {
+            if (name.Length <= limit) return name;
+
+            // Start index of each text element: a surrogate pair, or a base char together with its
+            // combining marks, is one element and is kept or dropped as a whole.
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            int cut = 0;
+            foreach (int start in starts)
+            {
+                if (start > limit) break;
+                cut = start;
+            }
+
+            if (cut == 0)
+                cut = starts.Length > 1 ? starts[1] : name.Length;
+
+            return name.Substring(0, cut).TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns s without unpaired surrogates: a high surrogate is kept only when a low one
+        /// follows it directly, and a stray low surrogate is dropped. Other chars are kept as is.
+        /// </summary>
+        private static string DropBrokenSurrogates(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return s;
+
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char ch = s[i];
+                if (char.IsHighSurrogate(ch) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                {
+                    sb.Append(ch).Append(s[i + 1]);
+                    i++;
+                }
+                else if (!char.IsSurrogate(ch))
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
+
         /// <summary>优先通过 m_rootObjectOverride 拿网络根节点，否则取容器自身的 ZNetView。</summary>
         private static ZNetView NView(Container c)
         {
